BounceMoveCheck only mirrors an entity back across a wall once per call. When one frame carries an entity further past a wall than the arena is wide or tall, which can happen after a long frame or at high speed, the mirrored position is still outside. The entity spends frames outside the arena and its velocity flips back and forth. The check should always leave the entity inside the margins after a single call, with its velocity matching the bounces it actually made. An arena too small for the radius should hold the entity still instead of making it jitter.

Today BounceMoveCheck.Logic reads the parent's position and builds four limits from the arena size and `_radius`: `left` and `bottom` are the radius, `right` is the width minus the radius, and `top` is the height minus the radius. For each axis it tests `x < left` or `x > right`, then `y < bottom` or `y > top`. If the point is out, it mirrors it once across that wall and calls `ReflectInX` or `ReflectInY` on the velocity. Finally it writes the position back.

A single mirror is only correct when the overshoot is no larger than the distance between the walls. Take an arena 100 wide with radius 1, so `left` is 1, `right` is 99 and the playable span is 98. An entity at x = 250 goes through the `x > right` branch, becomes 99 − 151 = −52, and has its velocity reflected. It is still outside. On the next call it hits `x < left`, is mirrored to 54 and reflected again, so the velocity ends up pointing the way it started. For one whole frame the entity is drawn and collided well outside the arena. The velocity reflected on the first call is also wrong for that frame.

There is a second weak spot when the arena is narrower or shorter than twice the radius. Then `right` is less than `left`, and the `else if` means at most one side is ever tested. With width 1 and radius 1, `left` is 1 and `right` is 0. An entity at 0.5 is mirrored to 1.5, which is past `right`, but that branch is skipped. The next call finds 1.5 > 0 and mirrors it to −1.5. From then on the entity swings between the two sides and reflects its velocity every frame.

What the check really needs per axis is one operation: given a coordinate and two walls, return where a point bouncing between them would end up, and how many walls it struck on the way. The motion between two walls repeats every two spans, going out along the span and coming back. So the folded position follows from the offset from the low wall, taken modulo twice the span. If that remainder is more than one span, the point is on its way back, and the position is the low wall plus the period minus the remainder. Otherwise it is the low wall plus the remainder. The number of walls struck is the overshoot past the first wall divided by the span, rounded up.

I want this as a private static helper, `Fold`, that takes the value, the two walls and an `out int` for the crossings. The X and Y axes are the same problem with different walls, so both go through it. Logic shrinks to computing the limits, folding each axis, and reflecting.

I am not adding a loop that mirrors repeatedly until the point is inside. A loop would also work and might read more like the old code. But the number of passes grows with the overshoot, and a bad frame time or a huge velocity could spin it for a long time. The modulo form costs the same whatever the overshoot. I am also not clamping to the wall, which is the other obvious fix. Clamping would throw away the distance already travelled past the wall, so a fast entity would lose ground on every bounce. It would also change where a small overshoot lands, and that case works correctly today.

Velocity handling follows from the count. Each wall struck flips the component once, so the component ends up reversed only when the count is odd. Logic calls `ReflectInX` when `crossingsX % 2 == 1` and `ReflectInY` likewise. In the 250 example the overshoot past `right` is 151 and the span is 98, so the crossings are the ceiling of about 1.54, which is 2. The offset from `left` is 249, which modulo 196 is 53, so x becomes 1 + 53 = 54. The velocity is not reflected, because the entity hit two walls and is heading its original way again. The old code only reached x = 54 on a second call, after sitting at −52 for a frame, and the frame's movement in between would also shift it.

The ordinary case must come out exactly as it does now. The old comment gives it: with `left` 1 and x = −2 the new x is 4. Under the helper the overshoot is 3 and the crossings are 1. The offset is −3, and C#'s `%` keeps the sign of the dividend, so it stays −3. Adding the period 196 gives 193. That is more than the span, so x is 1 + (196 − 193) = 4, with one reflection, the same as today. The negative remainder correction is what makes this case work. Leaving it out would put the point below the low wall, so I keep the `if (offset < 0)` step and the example comment next to it.

The boundaries need care. The old code does not bounce when x equals `left` or `right` exactly, because its tests are strict. The helper returns the value untouched with zero crossings when `value >= low && value <= high`, which keeps that. For an overshoot that is an exact multiple of the span, such as x = −9 with `left` 1 and span 10, the overshoot is 10 and the crossings are 1. The remainder is −10 + 20 = 10, which is not more than the span, so x lands on 11, the far wall itself. That is one bounce that just reaches the opposite wall, and because of the inclusive test it does not count as crossing it.

For the degenerate arena, when `high - low` is zero or negative, there is no room to bounce, and dividing by the span would fail. Inside the walls is impossible when `low > high`, so the early return never triggers, and the helper returns the midpoint of the two limits with zero crossings. The entity then sits still on that axis's centre line and its velocity is left alone. When the span is exactly zero and the value equals the wall, the inclusive test returns it unchanged first. This does change behaviour in that case: the old code flipped the velocity and jittered every frame, and the new code holds the entity in place. The task asks for exactly that, and I describe it in the class remarks.

The rest of Logic stays as it is. The arena is still read through `GameContext.Current.Arena`, the margins still run from 0 to the width and height, and the comment saying so still holds. The position is still written back unconditionally with `Vector.CreateCartesian`. The constructors and the one-argument form's default radius of 1 are unchanged, so `new BounceMoveCheck(entity)` in the generator and the factory's two-argument call behave as before whenever the entity stays within one span of a wall. The local `x` and `y` now come from the helper instead of being read up front, so their early declarations go.

A test should pin down four cases: the −2 to 4 case with one reflection; a double overshoot such as 250 in a 100-wide arena with radius 1, landing at 54 with the velocity unchanged; a point exactly on a wall, left alone with no reflection; and an arena of width 1 with radius 1, where x goes to 0.5 and stays there over repeated calls with the velocity untouched. Running the Y axis through the same cases with `top` and `bottom` would confirm both axes are wired to the right walls and reflections.

@@ -122,6 +122,12 @@
     /// <summary>
     /// Class <c>BounceMoveCheck</c> checks whether an object has left the arena and bounces it back inside.
     /// </summary>
+    /// <remarks>
+    /// An object that has travelled further past a wall than the arena is wide (or tall) is folded back
+    /// as many times as it takes to land inside, and its velocity is reflected once per wall crossed, so
+    /// it never ends a call outside the arena. If the arena is no wider (or taller) than twice the radius
+    /// the object is held on the centre line of that axis and its velocity is left alone.
+    /// </remarks>
     public class BounceMoveCheck : Check
     {
         private float _radius;
@@ -139,9 +145,6 @@
 
         public override void Logic(float duration, float time)
         {
-            float x = Parent.Position.X;
-            float y = Parent.Position.Y;
-
             float top, bottom, left, right;
             System.Drawing.Rectangle arena = GameContext.Current.Arena;
             // The arena is taken as running from 0 to its width and height, with radius as the
@@ -151,30 +154,53 @@
             right = GameContext.Current.Arena.Width - _radius;
             bottom = _radius;
 
-            if (x < left)
+            int crossingsX, crossingsY;
+            float x = Fold(Parent.Position.X, left, right, out crossingsX);
+            float y = Fold(Parent.Position.Y, bottom, top, out crossingsY);
+
+            // Every wall crossed flips the direction once, so only an odd count changes the velocity.
+            if (crossingsX % 2 == 1)
+                Parent.Velocity = Parent.Velocity.ReflectInX();
+
+            if (crossingsY % 2 == 1)
+                Parent.Velocity = Parent.Velocity.ReflectInY();
+
+            Parent.Position = Vector.CreateCartesian(x, y);
+        }
+
+        /// <summary>Mirrors a coordinate back between two walls, counting the walls it bounces off</summary>
+        /// <param name="value">The coordinate to fold</param>
+        /// <param name="low">The lower wall</param>
+        /// <param name="high">The upper wall</param>
+        /// <param name="crossings">The number of walls the coordinate was reflected off</param>
+        /// <returns>The coordinate, between the walls</returns>
+        private static float Fold(float value, float low, float high, out int crossings)
+        {
+            crossings = 0;
+
+            if (value >= low && value <= high)
+                return value;
+
+            float span = high - low;
+            if (span <= 0)
             {
-                // Mirrors the overshoot back inside; with left 1 and x -2 the new x is 4.
-                x = ((x - left) * -1) + left;
-                Parent.Velocity = Parent.Velocity.ReflectInX();
+                // No room to move between the walls; hold the coordinate between them and leave
+                // the velocity alone, since no bounce could keep it inside.
+                return (low + high) / 2;
             }
-            else if (x > right)
-            {
-                x = right - (x - right);
-                Parent.Velocity = Parent.Velocity.ReflectInX();
-            }
-
-            if (y < bottom)
-            {
-                y = ((y - bottom) * -1) + bottom;
-                Parent.Velocity = Parent.Velocity.ReflectInY();
-            }
-            else if (y > top)
-            {
-                y = top - (y - top);
-                Parent.Velocity = Parent.Velocity.ReflectInY();
-            }
-
-            Parent.Position = Vector.CreateCartesian(x, y);
+
+            // Distance past the first wall crossed, in whole spans rounded up, is the number of bounces.
+            float overshoot = (value < low) ? (low - value) : (value - high);
+            crossings = (int)System.Math.Ceiling(overshoot / span);
+
+            // The path between the walls repeats every two spans: out along the span and back again.
+            // With low 1, high 99 and value -2 the offset is 193, giving 4 after one bounce.
+            float period = span * 2;
+            float offset = (value - low) % period;
+            if (offset < 0)
+                offset += period;
+
+            return (offset > span) ? low + (period - offset) : low + offset;
         }
     }
 }
